Someone holding a user settings group can get its sections, but there is no direct way to work with the settings stored in them. To read one value, a caller has to fetch the section, treat it as a client settings section, find the element and dig into its XML, which is awkward for late-bound clients.

Let callers check for, read and write a single setting by section name and setting name. A missing setting reads as null and is created as a string on write; writing to a missing section is an argument error. XML-serialized settings must keep their markup. Existing members and dispatch ids stay unchanged.

The wrapper hands out the group's sections through a property that simply returns the wrapped group's Sections. That is the closest a caller gets to a stored value today. Everything past that point is left to the caller, although the values inside the sections are the reason a user settings group exists at all.

The remaining path is long. The section has to be looked up by name, recognised as a client settings section, asked for its Settings collection, searched for the element, and then opened through Value and ValueXml to reach an XML node. In C# that is a few casts. For the late-bound callers that the comment on ForceDeclaration has in mind, a cast is not a natural step, and the XML node is one more object to handle just to get a short string.

So I want three operations on the group itself: does this setting exist, what is its value, and store this value. Each takes the section name and the setting name as strings, and values travel as strings too, which is the form dispatch clients handle best. I considered returning the client settings section instead, but that only shortens the first step and still leaves the caller with the XML.

Take a group with a section called Demo.Settings that stores Theme as a string setting with the text Dark. Under the present lines the caller gets the section collection and must do the rest. With the new members, HasSetting for Demo.Settings and Theme gives true and GetSettingValue gives Dark. After SetSettingValue with Light, the same read gives Light, because both go to the wrapped group's own section and nothing is copied on the side.

The serialization mode needs care. A string setting keeps its text inside a value element, so InnerText is right for it, and it also escapes on the way in: storing A < B and reading it back gives A < B. A setting serialized as XML keeps child elements there, and InnerText would run their contents together and lose the tags. For a value holding an item element with one and another with two, InnerText yields onetwo. I therefore use InnerXml for that mode in both directions, so what is read can be written back. Binary settings hold encoded text and fit the InnerText branch without special treatment.

Missing things behave differently on reading and writing. A read of an unknown section or setting gives null, since absence is an ordinary answer there. Some clients see a null string and an empty string as the same thing, and that is why a separate existence check is worth having. A section in the group that is handled by some other section type counts as missing, because it has no settings of this kind to offer.

On writing, an unknown setting inside a known section is created with string serialization, the plainest mode and the only one I can choose sensibly from a bare string. An unknown section is an ArgumentException that names the section. I could create the section, but that involves decisions about where it may be defined and who may override it, and a two-name call has no way to express them. Failing clearly is better than guessing, and a mistyped section name would otherwise leave a stray section behind.

The order inside the write matters. Assigning InnerXml parses the text, so malformed markup for an XML setting throws an XmlException. I build the new node completely before touching the setting or the collection, which means a rejected value leaves the stored one as it was. A null value is stored as an empty one, because a string passed from a dispatch client can arrive as null when the caller meant empty.

Writing changes the group in memory only. The group belongs to a configuration object, and saving that object is what puts the value in the file. I keep it that way and say so in the documentation, since the wrapper holds only the group, and saving on each call would also push out unrelated pending changes. A group that is not attached to any configuration has no usable sections, so I expect the framework to refuse there just as it does when Sections is read directly.

Dispatch ids are explicit in this class, and the last member carries 18, so the new members take 19, 20 and 21. I would rather place them beside the members they relate to, reads after Sections and the write after ForceDeclaration, than collect them at the bottom. That makes ids run out of sequence in the source, so the existing remark about DispIds should say that later members take the next free number wherever they stand and that old numbers are never reassigned.

The lookup is shared by all three operations, so it goes into two small private helpers: one finds the client settings section, the other the element within it. The write uses only the first, because it has to tell a missing section from a missing setting. I spell the framework's configuration types with their full namespace, since this namespace has wrappers of the same names and probably more of them than I use here. The XML types need one import, and the project has to reference the framework's XML assembly, which it probably already does but should be confirmed.

Tests should open a configuration with one client settings section and pin a read of a string value, a write followed by a read, creation of a new setting, and text containing a less-than sign. They should also cover an XML setting whose markup survives a round trip, malformed markup leaving the old value in place, null for a missing section or setting, and the ArgumentException on writing to an unknown section. One test that saves and reopens the file would confirm that the stored form is what the framework expects.

@@ -1,10 +1,14 @@
 using System;
 using System.Configuration;
+using System.Xml;
 using VallaRel.Common;
 
 namespace VallaRel.Configuration
 {
-    /// <summary>	User settings group.  </summary>
+    /// <summary>
+    /// User settings group. Single settings in its client settings sections can be checked, read and
+    /// written by section name and setting name.
+    /// </summary>
     /// <seealso cref="IClrObject"/>
     public class UserSettingsGroup : IClrObject
     {
@@ -107,6 +111,31 @@
             get { return _UserSettingsGroup.Sections; }
         }
 
+        /// <summary>	Determines whether a client settings section of this group stores a setting.  </summary>
+        /// <param name="sectionName">	The name of the section, without the group name.  </param>
+        /// <param name="settingName">	The name of the setting.  </param>
+        /// <returns>	true if the setting is stored, false if it or its section is missing.  </returns>
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool HasSetting(string sectionName, string settingName)
+        {
+            return FindSetting(sectionName, settingName) != null;
+        }
+
+        /// <summary>	Gets the stored value of a setting.  </summary>
+        /// <param name="sectionName">	The name of the section, without the group name.  </param>
+        /// <param name="settingName">	The name of the setting.  </param>
+        /// <returns>	The value, as markup for a setting serialized as XML; null if it is missing.  </returns>
+        [System.Runtime.InteropServices.DispId(20)]
+        public string GetSettingValue(string sectionName, string settingName)
+        {
+            System.Configuration.SettingElement setting = FindSetting(sectionName, settingName);
+            XmlNode node = setting != null ? setting.Value.ValueXml : null;
+            if (node == null) return null;
+
+            // InnerText would drop the tags of a value that is itself XML.
+            return setting.SerializeAs == System.Configuration.SettingsSerializeAs.Xml ? node.InnerXml : node.InnerText;
+        }
+
         /// <summary>	Gets the section groups.  </summary>
         /// <value>	The section groups.  </value>
         [System.Runtime.InteropServices.DispId(6)]
@@ -117,7 +146,8 @@
 
         /// <summary>
         /// DispIds fix each member for late-bound callers; overloads like these two need distinct
-        /// ids because dispatch cannot tell them apart by parameters.
+        /// ids because dispatch cannot tell them apart by parameters. Later members take the next free
+        /// id wherever they stand in the class; ids in use are never reassigned.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public void ForceDeclaration()
@@ -130,6 +160,39 @@
         {
             // Forwards the flag unchanged to the wrapped group's ForceDeclaration.
             _UserSettingsGroup.ForceDeclaration(force);
+        }
+
+        /// <summary>
+        /// Stores the value of a setting, creating a string setting if there is none of that name. The
+        /// value reaches the file when the owning configuration is saved.
+        /// </summary>
+        /// <param name="sectionName">	The name of an existing section, without the group name.  </param>
+        /// <param name="settingName">	The name of the setting.  </param>
+        /// <param name="value">	The value, as markup for a setting serialized as XML; null stores an empty value.  </param>
+        [System.Runtime.InteropServices.DispId(21)]
+        public void SetSettingValue(string sectionName, string settingName, string value)
+        {
+            System.Configuration.ClientSettingsSection section = FindSettingsSection(sectionName);
+            if (section == null)
+            {
+                throw new ArgumentException(string.Format("No client settings section named '{0}' in this group.", sectionName), "sectionName");
+            }
+
+            System.Configuration.SettingElement setting = section.Settings.Get(settingName);
+
+            // The node is complete before anything is stored, so malformed markup changes nothing.
+            XmlElement node = new XmlDocument().CreateElement("value");
+            if (setting != null && setting.SerializeAs == System.Configuration.SettingsSerializeAs.Xml)
+                node.InnerXml = value ?? string.Empty;
+            else
+                node.InnerText = value ?? string.Empty;
+
+            if (setting == null)
+            {
+                setting = new System.Configuration.SettingElement(settingName, System.Configuration.SettingsSerializeAs.String);
+                section.Settings.Add(setting);
+            }
+            setting.Value.ValueXml = node;
         }
 
         /// <summary>	Returns a string that represents the current object.  </summary>
@@ -211,5 +274,17 @@
         {
             return ClrUtils.AsClrObject(_UserSettingsGroup);
         }
+
+        private System.Configuration.ClientSettingsSection FindSettingsSection(string sectionName)
+        {
+            // Null when the section is missing or is handled by another section type.
+            return _UserSettingsGroup.Sections[sectionName] as System.Configuration.ClientSettingsSection;
+        }
+
+        private System.Configuration.SettingElement FindSetting(string sectionName, string settingName)
+        {
+            System.Configuration.ClientSettingsSection section = FindSettingsSection(sectionName);
+            return section != null ? section.Settings.Get(settingName) : null;
+        }
     }
 }
